When a script build fails, every error opens its own popup, so one typo that causes dozens of errors buries the user in dialogs. Sources compiled from memory also get no code excerpt, because the excerpt is only taken from a file on disk. Where an excerpt does appear, the carets drift on tab-indented lines and mislead when an error covers several lines. A failed build should raise one popup that stays short however many errors there are, after the full console report. Every located diagnostic should quote the compiled code, with line numbers, a little surrounding context and accurate carets.

The failure report has two outputs, the Unity console and a popup raised through the caller's reference provider. At present LogFormattedDiagnostic drives both. It builds a line for one diagnostic, perhaps appends a snippet, calls ShowErrorPopup if the severity is Error, and then writes to the console. It only ever knows about a single diagnostic, so it has no way to decide that enough popups have been shown. That is the cause of the popup flood: the decision sits at the wrong level.

Take a build with 14 errors. Under the present lines ShowErrorPopup runs 14 times, each time just before the matching console write. With one missing brace or one missing type, C# can easily produce that many. The console copes with a long list because it scrolls, but a dialog per entry does not help anyone find the first mistake. LogDiagnostics, on the other hand, walks over all of the diagnostics, so it is the natural place to raise one popup once everything is known.

I therefore let LogFormattedDiagnostic collect errors into a list that LogDiagnostics owns, and raise the popup after the last loop. The list is local to the call and passed down, which fits a class whose members are all static. A static field would also work, but it would carry state between builds and need clearing, with a risk of mixing two reports. Passing the list keeps each report self-contained.

What the popup says depends on the count. With exactly one error, the dialog shows that error's whole text including the excerpt, since there is room and the user gets everything at once. With several, it shows a count followed by the headlines only, in the same order as the console. I cap the list at 10. For the 14-error build the user sees one dialog that starts with "Script compilation failed with 14 errors.", then ten headlines, then "... and 4 more, listed in the console." With exactly 10 errors the trailing line does not appear, because the remainder is zero.

A failure report without any Error severity entry raises no popup today, and that has to stay so. The new call is guarded by the list being non-empty, which gives the same result. The one visible shift is timing: the dialog now comes after the console output and not in between. I consider that an improvement, because the popup refers the reader to a console that is already complete when it opens.

The second problem is where the snippet comes from. The present condition asks for a source location, a non-empty filePath and File.Exists on that path, and then reads the file again with File.ReadAllLines. The stream-based overload uses dictionary keys as paths, and its own comment admits that they need not exist on disk. The runtime scripting manager passes its memory streams through exactly that overload, so its failures probably lose the snippet whenever the keys are not real paths.

Re-reading is also questionable for real files. The line number belongs to the text that was parsed, while the quoted line belongs to whatever is on disk now. The length check only prevents an index error; it does not notice that the line has moved or changed. Roslyn already offers the right source: the diagnostic's location carries its syntax tree, and GetText on that tree returns the parsed text with an indexed Lines collection. Using it removes both the dependency on disk and the possible mismatch.

I did consider handing the stream contents or a path-to-text dictionary down into the report. That would add a parameter to several methods for something the tree already holds, and the streams may not be readable any more by then. Going through the tree gives one route for all of the entry points. It also makes the existing try and catch pointless, because the only thing it protects is a file read and the index arithmetic beside it, so both go away with the read.

For a concrete case, suppose an in-memory source has the key Scripts/A.cs, no such file exists, and an error starts at line index 4, character 9 and ends at character 12 on the same line. The present lines produce just the headline with A.cs(5,10). The new lines produce the same headline followed by line 4, line 5, a row with three carets after nine spaces, and line 6, each quoted line behind a number and a separator, provided that the source has a sixth line. The headline text itself is built from the same pieces as before.

Then there is the caret row. The present pointer is made of spaces up to the start character, which is wrong as soon as the code line is indented with tabs: a line that begins with two tabs gets two spaces in the pointer, and the carets land far to the left of the code. Copying each tab from the code line into the pointer, and using a space for every other character, keeps both rows aligned whatever width the tab is drawn with. The numbered gutter has the same width on both rows, so it does not disturb this. Expanding tabs to a fixed number of columns would be the alternative, but then the quoted code would no longer be what the author typed.

Spans over several lines are handled by arithmetic that mixes columns of different lines. If a span starts at character 8 and ends three lines further down at character 5, the difference is negative and a single caret is drawn. If it ends at character 30, 22 carets appear under the first line even if that line is shorter. Marking each line on its own solves this: the first from its start column to the end of the line, the middle ones from their first non-blank character, the last up to the end column. An error over an entire method body would quote too much, so I stop after 5 marked lines and say which line the span runs to.

A few edges need care. An empty span, as with a missing semicolon at the end of a line, must still show one caret, so the starting line always gets at least one. A blank line inside a span, or a final line where the span ends at column zero, should get none. Context must not run before the first line or past the last, so both bounds are clamped. When the marked lines are cut short there is no trailing context either, since that line would be flagged code shown as if it were clean. The start column can also lie past the end of the quoted text, so the pointer checks the index before it looks for a tab.

Nothing changes for callers in terms of signatures or results: the public methods keep their parameters, and the byte array overloads are not touched beyond their documentation. Several comments do become false, though. The header says that LogFormattedDiagnostic raises the popup, GenerateDLL speaks of popups in the plural, and the stream overload promises no snippet without a file. The summaries of LogDiagnostics and LogFormattedDiagnostic also describe the old division of work, so all of these have to be rewritten together with the code.

A test should use a reference provider whose popup system records its messages. One in-memory source with a single error should give one popup that contains the headline and the quoted line. A source with more than 10 errors should give one popup with 10 headlines and the right remainder, while the console still receives every entry. Further cases should pin the caret row for a tab-indented line, an error on the very first line and one on the very last, an empty span, and a span longer than 5 lines. A failing build with a file on disk should read the same as its in-memory twin.

@@ -4,7 +4,8 @@
  * entry point builds a compilation through CreateCompilation, which parses every source with the
  * same parse options and gathers references from GetReferences, then emits to a file or a byte
  * array. On failure, LogDiagnostics counts and groups the diagnostics and passes each one to
- * LogFormattedDiagnostic, which writes it to the Unity console and, for errors, raises a popup
+ * LogFormattedDiagnostic, which writes it to the Unity console with an excerpt of the compiled
+ * source and collects the errors. LogDiagnostics then raises a single popup for all of them
  * through the caller's reference provider.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 /// </summary>
 public class DLLGenerator
 {
+    /// <summary>Most errors named in the popup of a failed build; the console has them all.</summary>
+    private const int MaxPopupErrors = 10;
+
+    /// <summary>Unflagged lines quoted on each side of the flagged ones.</summary>
+    private const int ExcerptContextLines = 1;
+
+    /// <summary>Most lines of one diagnostic that are quoted with carets.</summary>
+    private const int MaxMarkedLines = 5;
+
     /// <summary>
     /// Read by GetReferences on every compilation; an entry whose IsFile is false is loaded by
     /// assembly name, and one that can't be loaded is logged and left out rather than stopping the
@@ -59,7 +69,7 @@
     
     /// <summary>
     /// Writes the assembly straight to outputDllPath and returns nothing, so a caller learns of
-    /// failure only through the console and error popups.
+    /// failure only through the console and the error popup.
     /// </summary>
     public static void GenerateDLL(string assemblyName, List<string> sourceFilePaths, string outputDllPath, IReferenceProvider referenceProvider, IEnumerable<string> preprocessorDefines = null)
     {
@@ -106,7 +116,7 @@
     
     /// <summary>
     /// Keys of sourceFileStreams serve as file paths in diagnostics; they need not exist on disk,
-    /// and when they don't, no code snippet is shown.
+    /// since code excerpts are taken from the compiled text.
     /// </summary>
     public static byte[] GenerateDLLBytes(string assemblyName, Dictionary<string, MemoryStream> sourceFileStreams, IReferenceProvider referenceProvider, IEnumerable<string> preprocessorDefines = null)
     {
@@ -132,7 +142,7 @@
 
     /// <summary>
     /// Order of output: a summary count, then diagnostics with no source location, then one block
-    /// per caller-listed file, then any groups left over.
+    /// per caller-listed file, then any groups left over, and finally one popup for all errors.
     /// </summary>
     private static void LogDiagnostics(IEnumerable<Diagnostic> diagnostics, List<string> sourceFiles, IReferenceProvider referenceProvider)
     {
@@ -142,6 +152,10 @@
         var warningCount = diagnostics.Count(d => d.Severity == DiagnosticSeverity.Warning);
 
         Debug.LogError($"Script compilation failed with {errorCount} errors and {warningCount} warnings.");
+
+        // Filled in console order by LogFormattedDiagnostic, so the popup names the errors in the
+        // same order as the console.
+        var errors = new List<(string Headline, string Excerpt)>();
 
         // Group diagnostics by file
         var diagnosticsByFile = diagnostics
@@ -158,7 +172,7 @@
             // a group errors print last.
             foreach (var diag in unlocatedDiagnostics.OrderBy(d => d.Severity))
             {
-                LogFormattedDiagnostic(diag, null, referenceProvider);
+                LogFormattedDiagnostic(diag, null, errors);
             }
         }
 
@@ -183,7 +197,7 @@
                     .OrderBy(d => d.Location.GetLineSpan().StartLinePosition.Line)
                     .ThenBy(d => d.Severity))
                 {
-                    LogFormattedDiagnostic(diag, file, referenceProvider);
+                    LogFormattedDiagnostic(diag, file, errors);
                 }
                 // Removing the group stops the leftover loop below from printing the same
                 // diagnostics a second time.
@@ -200,17 +214,23 @@
                 .OrderBy(d => d.Location.GetLineSpan().StartLinePosition.Line)
                 .ThenBy(d => d.Severity)) 
             {
-                LogFormattedDiagnostic(diag, fileDiagnostics.Key, referenceProvider);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds a line such as "❌ [CS0103] A.cs(5,10): message", adds the source line with carets
-    /// when the file can be read, shows an error popup for errors, then logs at a level matching
-    /// the severity.
-    /// </summary>
-    private static void LogFormattedDiagnostic(Diagnostic diagnostic, string filePath, IReferenceProvider referenceProvider)
+                LogFormattedDiagnostic(diag, fileDiagnostics.Key, errors);
+            }
+        }
+
+        // Raised once, after the console report it refers to is complete.
+        if (errors.Count > 0)
+        {
+            referenceProvider.PopupSystem.ShowErrorPopup(BuildPopupMessage(errors));
+        }
+    }
+
+    /// <summary>
+    /// Builds a headline such as "❌ [CS0103] A.cs(5,10): message", adds an excerpt of the compiled
+    /// source when the diagnostic has a location in it, and logs both at a level matching the
+    /// severity. Errors are also added to the given list for the popup.
+    /// </summary>
+    private static void LogFormattedDiagnostic(Diagnostic diagnostic, string filePath, List<(string Headline, string Excerpt)> errors)
     {
         var severityPrefix = diagnostic.Severity switch
         {
@@ -239,45 +259,100 @@
             fileInfo = $"{fileName}({lineNumber},{columnNumber}): ";
         }
 
-        var formattedMessage = $"{severityPrefix} [{diagnostic.Id}] {fileInfo}{diagnostic.GetMessage()}";
-        
-        // Add code snippet if available
-        if (diagnostic.Location.IsInSource && !string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-        {
-            // A read failure only loses the snippet; the diagnostic itself is still logged below.
-            try
-            {
-                var lineSpan = diagnostic.Location.GetLineSpan();
-                var line = lineSpan.StartLinePosition.Line;
-                var sourceLines = File.ReadAllLines(filePath);
-                
-                // Guards against a tree whose line count differs from the file now on disk.
-                if (line < sourceLines.Length)
-                {
-                    var codeLine = sourceLines[line];
-                    var startChar = lineSpan.StartLinePosition.Character;
-                    // Example: start 9 and end 12 give three carets after nine spaces; a span
-                    // ending on a later line at a smaller column gives a difference of zero or
-                    // less, so one caret is drawn.
-                    var length = Math.Max(1, lineSpan.EndLinePosition.Character - startChar);
-                    
-                    var pointer = new string(' ', startChar) + new string('^', length);
-                    formattedMessage += $"{Environment.NewLine}{codeLine}{Environment.NewLine}{pointer}";
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning($"Failed to extract code snippet: {ex.Message}");
-            }
-        }
+        var headline = $"{severityPrefix} [{diagnostic.Id}] {fileInfo}{diagnostic.GetMessage()}";
+        var excerpt = diagnostic.Location.IsInSource ? BuildExcerpt(diagnostic.Location) : "";
 
         if (diagnostic.Severity == DiagnosticSeverity.Error)
         {
-            // One popup per error diagnostic, raised before the console write, so a build with
-            // many errors raises many popups.
-            referenceProvider.PopupSystem.ShowErrorPopup(formattedMessage);
-        }
-        logAction(formattedMessage);
+            errors.Add((headline, excerpt));
+        }
+        logAction(headline + excerpt);
+    }
+
+    /// <summary>
+    /// A single error is shown in full; several are shown as a count and their headlines, cut off
+    /// after MaxPopupErrors.
+    /// </summary>
+    private static string BuildPopupMessage(List<(string Headline, string Excerpt)> errors)
+    {
+        if (errors.Count == 1)
+        {
+            return errors[0].Headline + errors[0].Excerpt;
+        }
+
+        var message = new StringBuilder($"Script compilation failed with {errors.Count} errors.");
+        foreach (var error in errors.Take(MaxPopupErrors))
+        {
+            message.Append(Environment.NewLine).Append(error.Headline);
+        }
+
+        var omittedCount = errors.Count - MaxPopupErrors;
+        if (omittedCount > 0)
+        {
+            message.Append(Environment.NewLine).Append($"... and {omittedCount} more, listed in the console.");
+        }
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Quotes the flagged lines and their neighbours, numbered and with carets, from the text that
+    /// was parsed, so it works for in-memory sources and never disagrees with the line numbers.
+    /// </summary>
+    private static string BuildExcerpt(Location location)
+    {
+        var lines = location.SourceTree.GetText().Lines;
+        var lineSpan = location.GetLineSpan();
+        var start = lineSpan.StartLinePosition;
+        var end = lineSpan.EndLinePosition;
+
+        var firstLine = Math.Max(0, start.Line - ExcerptContextLines);
+        var lastMarkedLine = Math.Min(end.Line, start.Line + MaxMarkedLines - 1);
+        var isCutShort = end.Line > lastMarkedLine;
+        // After a cut the next line is still flagged code, so it isn't quoted as context.
+        var lastLine = isCutShort ? lastMarkedLine : Math.Min(lines.Count - 1, end.Line + ExcerptContextLines);
+        var numberWidth = (lastLine + 1).ToString().Length;
+        var excerpt = new StringBuilder();
+
+        for (var i = firstLine; i <= lastLine; i++)
+        {
+            var codeLine = lines[i].ToString();
+            excerpt.Append(Environment.NewLine)
+                .Append((i + 1).ToString().PadLeft(numberWidth)).Append(" | ").Append(codeLine);
+
+            if (i < start.Line || i > lastMarkedLine)
+            {
+                continue;
+            }
+
+            var markStart = i == start.Line ? start.Character : codeLine.Length - codeLine.TrimStart().Length;
+            var markEnd = i == end.Line ? end.Character : codeLine.Length;
+            // The starting line always gets a caret, even for an empty span; later lines with
+            // nothing to mark, such as blank ones, get none.
+            if (i == start.Line || markEnd > markStart)
+            {
+                excerpt.Append(Environment.NewLine).Append(' ', numberWidth).Append(" | ")
+                    .Append(BuildPointer(codeLine, markStart, Math.Max(1, markEnd - markStart)));
+            }
+        }
+
+        if (isCutShort)
+        {
+            excerpt.Append(Environment.NewLine).Append($"... continues to line {end.Line + 1}");
+        }
+        return excerpt.ToString();
+    }
+
+    /// <summary>
+    /// Repeats the tabs of codeLine before the carets, so both rows line up at any tab width.
+    /// </summary>
+    private static string BuildPointer(string codeLine, int startChar, int length)
+    {
+        var pointer = new StringBuilder();
+        for (var i = 0; i < startChar; i++)
+        {
+            pointer.Append(i < codeLine.Length && codeLine[i] == '\t' ? '\t' : ' ');
+        }
+        return pointer.Append('^', length).ToString();
     }
 
     /// <summary>
